The information page of a module instance has no working selection. Whatever control the user is in and whatever text is marked there, the editor reports position 0 with length 0, and asking it to go to a position does nothing. A caller that remembers a place therefore cannot bring the user back to it.

Wanted: the reported position identifies the active control on the page and, for a text box, where the marked text starts, with its length. Selecting that position returns there. Position 0 still means no place, and position texts stay as they are.

The editor implements the two selection members of the subeditor interface only in form. Select has an empty body, so any position handed to it is dropped without a sign. GetSelection writes 0 into both out parameters and looks at nothing. The header comment says so openly: there is no real selection. The effect is that a place on this page can neither be recorded nor revisited, even though the interface gives it a position and a length to do so with.

A user who marks a word in a description or tabs to another box on the page does have a place, and Windows Forms already tracks it. InfoEditor is a UserControl and so also a ContainerControl, whose ActiveControl remembers which child was last entered. What is missing is a translation between that state and a single unsigned position plus a length. Nothing else about the page has to change, so I leave standard commands as they are.

The position has to carry two facts: which control, and where in its text. I put a control number in the high 16 bits and the character offset in the low 16 bits. Numbers start at 1, which keeps every value below 65536 free of meaning. So position 0 remains what it is today, the answer when nothing on the page is active, and a caller that passes 0 to Select still sees no effect.

Packing it in this order also suits the factory. ComparePositions uses plain numeric comparison, and with the control number on top that already sorts by control first and by offset second. Swapping the halves, or reporting only a bare offset, would make that comparison meaningless across two boxes. The method body can stay, and I only add a comment that says why it is right, because the layout of the bits now depends on it.

For the numbering I walk the control tree below the editor, parents before children, with siblings in tab order. The Controls collection by itself follows z-order, which a call such as BringToFront can alter at run time, while TabIndex is normally fixed by the layout. Siblings may share a TabIndex, and List.Sort is not stable, so child index settles ties. I number every control, labels included, because filtering on visibility or on being selectable would let the numbers shift as states change.

I considered GetNextControl, which Windows Forms offers for walking the tab order. It does not descend into nested container controls, and the information control hosted here is probably a user control of its own, in which case the walk would stop at its border. I also prefer to start from the editor and not ask the hosted control for its fields, since that would need new members on another class.

To find the active place I follow ActiveControl downwards until a container has no active child. Checking Focused would be simpler, but it fails at the moment that matters most: when a caller asks because the user has just clicked elsewhere, the keyboard focus may already have left the page. ActiveControl survives that. If the page has never been entered it is null, and GetSelection keeps its 0 and 0.

Take an example: the active control is number 3, a text box containing "Motion control block", with the word "control" marked. Today GetSelection returns position 0 and length 0. With the new code the number is shifted up to 196608, the start offset 7 is combined with it, and the caller gets position 196615 with length 7. Handing 196615 and 7 to Select does nothing today. Afterwards it splits them back into 3 and 7, makes that box active and marks the same seven characters.

The text may have changed in between. If the same box now holds only "Motion", its length is 6, so the start is limited to 6 and the count to 0, which leaves the caret at the end and raises no exception. A negative length is treated as 0. A control number above the count of controls is ignored, as is a control that cannot be selected, such as a label or anything on a page that is currently hidden. I have to check that callers show the page before they call Select, because otherwise the request is lost.

The order inside Select matters. A TextBox that receives focus for the first time marks its whole content if no selection has been set on it, so I activate the control first and set the range afterwards. ScrollToCaret follows, because a long multi-line description would otherwise keep the marked part out of sight. Controls that are not text boxes are only activated, and for them GetSelection reports the number with offset 0 and length 0.

Sixteen bits limit the offset to 65535. Metadata texts are unlikely to reach that, but an oversized start must not spill into the control number. In that case GetSelection reports the control alone, with length 0, so Select still returns to the right box. An active control that somehow is not found in the tree gives number 0, and the method then leaves both values at 0.

GetPositionText keeps returning the display name. Its comment, however, justifies this by the editor having no addressable items, which stops being true. The actual reason from now on is that the factory gets only the instance and a number and has no editor in which to look the number up, so I reword the comment. The header comment gets the same treatment. The factory still has no constructor arguments, and it is created that way in the standard extension, so registration is unaffected. If positions are saved anywhere, a later rearrangement of the page would shift the numbers. That use still has to be checked.

A test should host the editor in a shown form, activate a text box, mark a range, read the position, move to another control, and then select the position again, expecting the same control, start and length. Further cases should pin down 0 and 0 before the page is entered, no effect for position 0 and for a number beyond the last control, limiting against shortened text, and a selection starting past 65535. Comparing two positions in different boxes should follow tab order whatever their offsets are.

@@ -2,10 +2,12 @@
  * Shows a module instance's metadata in a single ModuleInfoCtrl, paired with a factory that
  * creates this editor and offers it only for instances whose MetaData is not null. Reload asks the
  * getter delegate for the instance object and either fills or clears the control; no reference to
- * the instance is kept between calls. No standard commands are supported, and there is no real
- * selection: Select ignores its input and GetSelection always reports position 0 with length 0.
+ * the instance is kept between calls. No standard commands are supported. The selection is the
+ * active control inside the editor: a position holds the number of that control in the high 16 bits
+ * and, for a text box, the character offset in the low 16 bits. Position 0 means no control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core;
@@ -20,6 +22,57 @@
           {
                InitializeComponent();
           }
+
+          #region Positions
+
+          // Layout of a position: control number (starting at 1) above, character offset below.
+          private const int OFFSET_BITS = 16;
+          private const uint OFFSET_MASK = 0xFFFF;
+
+          private List<Control> GetNumberedControls()
+          {
+               List<Control> result = new List<Control>();
+               CollectControls(this, result);
+               return result;
+          }
+
+          private static void CollectControls(Control parent, List<Control> result)
+          {
+               List<Control> children = new List<Control>();
+               foreach (Control child in parent.Controls)
+                    children.Add(child);
+
+               // Tab order is used because the z-order of the collection can change at run time.
+               // The child index only settles ties, as List.Sort is not stable.
+               children.Sort(delegate(Control c1, Control c2)
+               {
+                    int nResult = c1.TabIndex.CompareTo(c2.TabIndex);
+                    if (nResult != 0)
+                         return nResult;
+                    return parent.Controls.GetChildIndex(c1).CompareTo(parent.Controls.GetChildIndex(c2));
+               });
+
+               foreach (Control child in children)
+               {
+                    result.Add(child);
+                    CollectControls(child, result);
+               }
+          }
+
+          private Control GetInnermostActiveControl()
+          {
+               // ActiveControl is kept when the focus leaves the editor, unlike Focused.
+               Control control = ActiveControl;
+               ContainerControl container = control as ContainerControl;
+               while (container != null && container.ActiveControl != null)
+               {
+                    control = container.ActiveControl;
+                    container = control as ContainerControl;
+               }
+               return control;
+          }
+
+          #endregion
 
           #region Edit
 
@@ -64,6 +117,26 @@
 
           public void Select(uint uiPosition, int nLength)
           {
+               uint uiNumber = uiPosition >> OFFSET_BITS;
+               List<Control> controls = GetNumberedControls();
+               if (uiNumber == 0 || uiNumber > controls.Count)
+                    return;
+
+               Control control = controls[(int)uiNumber - 1];
+               if (!control.CanSelect)
+                    return;
+
+               // Activate first: a text box may mark its whole text when it is entered.
+               control.Select();
+               TextBoxBase textBox = control as TextBoxBase;
+               if (textBox != null)
+               {
+                    // The text may have become shorter since the position was taken.
+                    int nStart = Math.Min((int)(uiPosition & OFFSET_MASK), textBox.TextLength);
+                    int nCount = Math.Max(0, Math.Min(nLength, textBox.TextLength - nStart));
+                    textBox.Select(nStart, nCount);
+                    textBox.ScrollToCaret();
+               }
           }
 
           public void GetSelection(
@@ -72,6 +145,23 @@
           {
                uiPosition = 0;
                nLength = 0;
+
+               Control control = GetInnermostActiveControl();
+               if (control == null)
+                    return;
+
+               int nNumber = GetNumberedControls().IndexOf(control) + 1;
+               if (nNumber == 0)
+                    return;
+               uiPosition = (uint)nNumber << OFFSET_BITS;
+
+               // An offset that does not fit is left out, so that the control is still found.
+               TextBoxBase textBox = control as TextBoxBase;
+               if (textBox != null && textBox.SelectionStart <= OFFSET_MASK)
+               {
+                    uiPosition |= (uint)textBox.SelectionStart;
+                    nLength = textBox.SelectionLength;
+               }
           }
 
           #endregion
@@ -116,7 +206,8 @@
                IModuleInstanceObject mio,
                UInt32 uiPosition)
           {
-               // Every position yields the same text, since this editor has no addressable items.
+               // Every position yields the same text: a position refers to a control of an open
+               // editor, and the factory has no editor in which to look it up.
                return GetDisplayName(mio);
           }
 
@@ -124,6 +215,8 @@
                UInt32 uiPosition1,
                UInt32 uiPosition2)
           {
+               // The control number is in the high bits, so numeric order sorts by control first
+               // and by character offset second.
                return uiPosition1.CompareTo(uiPosition2);
           }
 
